In the upgrade dialog, the cost on the button, its red "can't afford" marking and the cost charged for research can disagree. Some models that have never been researched are checked against a cost of 0, so an unaffordable cost stays white. A research level below zero counts as never researched when research starts, but not when the button is filled in. Costs from ten million up are printed in exponent form. The dialog should use one cost throughout, treat every never-researched model alike for time, cost and lab level, and print the cost in full digits.

The cost of the next step is worked out three separate times: once to print it on the button, once in correctResource to decide whether the player can pay, and once in checkForResearch to fill _lastCost. Each place has its own idea of what a first research is, and that is the root of the problem. The player sees one number, the colour reflects a second, and the research uses a third.

The printed cost uses the model's own UpgradeCost when isFromResearch is true and the research level is exactly 0. correctResource also wants getLevel() to be 1, accepts any research level of 0 or below, and then picks the field by isUnit or isSpellTid on the TID. checkForResearch accepts 0 or below and picks the field by whether the model is a UnitModel. These conditions overlap for an ordinary level-1 unit, which explains why the mismatch is easy to miss.

The clearest failure is in correctResource. Its amount starts at 0, and if the TID is neither a unit nor a spell, nothing ever sets it. Take a level-1 UnitModel with such a TID, research level 0, an UpgradeCost of 1500 and a player holding 700. The button prints 1500, yet the check asks whether the player holds 0, which is surely answered with yes, so the text stays white. With one shared cost the check asks for 1500, and the text turns red. Which TIDs fall into this gap still has to be checked against the data; hero or misc entries are probable candidates.

The second mismatch is the comparison itself. With a research level of -1, the button takes the else branch: the time is getTotalUpgradeInSec(0) and the cost is getUpgradeCost(). checkForResearch takes the first-research branch for the same model and stores UpgradeCost. The lab requirement has the same strict comparison, so -1 reads getTHNextLevel instead of getTHLevel. Whether the research data really returns negative values is something I would have to confirm, but two of the three cost calculations already allow for it, so the button should too.

There is also a smaller fault in the printing. The amount is a float joined to an empty string, which is fine for 1500 but gives "1E+07" for 10000000. The costs are already stored in an int in correctResource, so the float adds nothing. Making it an int prints "10000000" and leaves "1500" as it is. The time stays a float, because only the cost suffers from this.

My approach is a single private method, getNextUpgradeCost, that returns UpgradeCost for a research model at level 0 or below and getUpgradeCost for everything else. The button, correctResource and checkForResearch all read it. Simply correcting each of the three conditions would also fix today's cases, but it would leave three copies of a rule that have already drifted apart once. Passing the printed amount into correctResource would align the colour with the text, but the research path would still compute its own figure.

For choosing the field I keep the test on the model's class rather than on its TID, since the printed cost and checkForResearch both already do it that way. A first-research model that is neither a UnitModel nor a SpellModel would fail on the cast, exactly as it does now when the button is filled. I do not want to return 0 quietly there, because a silent zero is what hides the missing red marking today. The isFromResearch test comes first, so buildings and traps go straight to getUpgradeCost without a research lookup.

Dropping the getLevel() == 1 condition matters as well. If a research model at level 2 has a research level of 0, the button prints UpgradeCost while correctResource checks getUpgradeCost(). With fields of 1000 and 2000 and 1500 held, the text reads 1000 in red, although the player can pay it. After the change the check uses 1000 and the text is white. For models already researched, and for buildings and traps, the amount is getUpgradeCost() both before and after.

The time and the lab requirement need only their comparison widened to include values below zero, so I leave their structure alone. The comments that describe the first-research rule and the float formatting have to follow, otherwise they would be wrong. The rest of the program fetches this dialog from the GUI manager and casts it to GUIUpgradeDataDialog; the new method is private, so that use is unaffected.

A test should pin down that the printed cost, the colour and _lastCost agree for one model in each state: research level -1, 0 and 1, plus a building. It should include a first-research UnitModel whose TID is not a unit TID, with less resource than it costs, and expect red. For -1 it should expect UpgradeTimeS and getTHLevel to be used, and a cost of 10000000 should appear with all its digits.

@@ -546,7 +546,7 @@
 
     /// <summary>
     /// Fills time, cost, resource icon and XP, then decides whether the button is blocked. A
-    /// research model never researched (level 0) uses its own UpgradeTimeS and UpgradeCost fields.
+    /// research model never researched (level 0 or below) uses its own UpgradeTimeS and UpgradeCost.
     /// Otherwise time is getTotalUpgradeInSec for one level above the current one: the research
     /// level for research models, the model level for buildings and traps.
     /// </summary>
@@ -554,42 +554,38 @@
     {
         _townHallLevelNecesaryText.enabled = false;
         float time = 0f;
-        float amount = 0f;
+        int amount = getNextUpgradeCost();
         if (isFromResearch(_model))
         {
             var level = Singleton<DataPersistent>.Instance.getMainPlayer().getResearchInfo().getLevel(_model.getTID());
-            if (level == 0)
+            if (level <= 0)
             {
                 if (_model is UnitModel)
                 {
                     time = (_model as UnitModel).UpgradeTimeS;
-                    amount = (_model as UnitModel).UpgradeCost;
                 }
                 else
                 {
                     time = (_model as SpellModel).UpgradeTimeS;
-                    amount = (_model as SpellModel).UpgradeCost;
                 }
             }
             else
             {
                 time = _model.getTotalUpgradeInSec(level + 1);
-                amount = _model.getUpgradeCost();
             }
             
         }
         else
         {
             time = _model.getTotalUpgradeInSec(_model.getLevel() + 1);
-            amount = _model.getUpgradeCost();
         }
 
         _timeTextToUpgrade.text = TimeUtils.getTimeString(time);
 
         Sprite spriteTemp = ResourceModel.getResourceIcon(_model.getResourceCost());
         _imageUpgradeButtonResource.sprite = spriteTemp;
-        // amount is a float, so the concatenation prints it without decimals when whole. For
-        // example, 1500f shows "1500".
+        // amount is an int, so the concatenation prints every digit. For example, ten million
+        // shows "10000000" and not an exponent.
         _costUpgradeButton.text = string.Empty + amount;
 
         // Both flags are cleared here because blockResource and blockLevel only ever set them.
@@ -643,7 +639,7 @@
             var researchLevel = Singleton<DataPersistent>.Instance.getMainPlayer().getResearchInfo().getLevel(_model.getTID());
 
             int thLevel;
-            if (researchLevel == 0)
+            if (researchLevel <= 0)
                 thLevel = _model.getTHLevel();
             else
                  thLevel = _model.getTHNextLevel();
@@ -655,41 +651,33 @@
     }
 
     /// <summary>
-    /// Works out the cost the same way as updateUpgradeButton: the model's own UpgradeCost field
-    /// for a not yet researched level-1 unit or spell, and getUpgradeCost otherwise. It then asks
-    /// Requirements whether the player holds that much of the model's resource. A level-1 research
-    /// model whose TID is neither unit nor spell keeps an amount of 0.
-    /// </summary>
-    private bool correctResource(bool mainResource = true)
-    {
-        mainResource = true;
-        int amount = 0;
-
-        if (!_model.getTID().isBuilding() && !_model.getTID().isTrap() && _model.getLevel() == 1)
+    /// Cost of the next step: the model's own UpgradeCost field for a research model not yet
+    /// researched (research level 0 or below), and getUpgradeCost otherwise. The printed cost, its
+    /// red marking and the research cost all come from here, so they cannot disagree.
+    /// </summary>
+    private int getNextUpgradeCost()
+    {
+        if (isFromResearch(_model))
         {
             var level = Singleton<DataPersistent>.Instance.getMainPlayer().getResearchInfo().getLevel(_model.getTID());
             if (level <= 0)
             {
-                if (_model.getTID().isUnit())
-                {
-                    amount = (_model as UnitModel).UpgradeCost;//*DIFFERENT FOR FIRST LEVEL
-                }
-                else if (_model.getTID().isSpellTid())
-                {
-                    amount = (_model as SpellModel).UpgradeCost;//*DIFFERENT FOR FIRST LEVEL
-                }
-            }
-            else
-            {
-                amount = _model.getUpgradeCost();
-            }
-        }
-        else
-        {
-            amount = _model.getUpgradeCost();
-        }
-
-        return Requirements.Instance.haveEnoughResource(_model.getResourceCost(), amount);
+                //*DIFFERENT FOR FIRST LEVEL
+                return _model is UnitModel ? (_model as UnitModel).UpgradeCost : (_model as SpellModel).UpgradeCost;
+            }
+        }
+
+        return _model.getUpgradeCost();
+    }
+
+    /// <summary>
+    /// Asks Requirements whether the player holds the cost of the next step in the model's resource.
+    /// </summary>
+    private bool correctResource(bool mainResource = true)
+    {
+        mainResource = true;
+
+        return Requirements.Instance.haveEnoughResource(_model.getResourceCost(), getNextUpgradeCost());
     }
 
     /// <summary>
@@ -838,22 +826,7 @@
             BothGUIManager.Instance.showMessage(TID.TID_TEXT_RESEARCH_LAB_MESSAGE_ALREADY_RESEARCHING, Color.red);
             return;
         }
-        var level = Singleton<DataPersistent>.Instance.getMainPlayer().getResearchInfo().getLevel(_model.getTID());
-        if (level <= 0)
-        {
-            if (_model is UnitModel)
-            {
-                _lastCost = (_model as UnitModel).UpgradeCost;
-            }
-            else
-            {
-                  _lastCost = (_model as SpellModel).UpgradeCost;
-            }
-        }
-        else
-        {
-            _lastCost = _model.getUpgradeCost();
-        }
+        _lastCost = getNextUpgradeCost();
 
         _lastResource = _model.getResourceCost();
 
